Everything about one of Luffy's moves is scattered across the wand definition: the phrase, the description, the component with its charges and fallback spells, and finally the slot on the wand. Miss one of those when adding or reordering a move and it still compiles. The wand then carries a move with no phrase or description, or a component that never reaches the voice spell. Each move should be described completely in one place, and its position there should decide its position on the wand. Players must notice nothing: same phrases, texts, charges, order and live config values.

A move on this wand is currently assembled from four separate lists. Phrases adds its key with a config phrase, SpellAbout adds the same key with a text, Setup calls SanjiKit.Add with the key a third time, and the array assigned to voice.spells names the resulting local once more. The only thing that joins these is the key constant and the discipline of whoever types it. The doc comment on the constants even warns that each key is used in three places.

The cost shows up when someone touches a move. Suppose the KeyBalloon line is forgotten in SpellAbout. The method compiles and returns four entries instead of five, and nothing in it complains. Suppose instead that gear is left out of the array at the end of Setup. LuffyGearSpell has still been added through SanjiKit.Add, Setup still returns true, and the voice spell simply holds four spells. Mixing up two keys in one of the lists is just as quiet, because both are valid strings.

So I want one row per move that carries the key, the phrase, the description and the way its component is added, with the other members reading from those rows. I introduce a small private type, LuffyMove, and a static array, Moves, of five rows. Phrases and SpellAbout become loops over it, and Setup fills its Spell array from it by index. The order of the rows is then the order on the wand, with no second list to keep in step.

LuffyMove takes all four values through its constructor instead of using settable fields. With an object initializer, a row that forgets its description would compile and hand out null, which is the same silent gap in a new shape. With the constructor, a row missing its phrase, text or adding step does not compile. That guarantee is most of the point of the rewrite, and it is worth the few extra lines for the assignments.

The phrase cannot be a plain string in the row. Today each call to Phrases reads Cfg.LuffyPistolPhrase.Value and its neighbours at that moment. A static array that stored the values would read them once, when the type is initialised. That would freeze later config changes, and it might also run before the config entries are set up, since the program constructs LuffyWandDef in its wand registry and I would have to check when that happens. Storing a function that returns the value avoids both problems: building the array touches no config at all.

The same reasoning applies to charges, recharge and the Gear Second secret setting. They are read now when Setup reaches each SanjiKit.Add call, and they sit inside the lambda for each row, so they are still read when Setup runs that row. Nothing about a row is evaluated early except its key and its description, and those are constants.

The component type is the awkward part, since SanjiKit.Add is generic and every move has its own class. I could hold a System.Type in the row and call the method through reflection, but that gives up compile-time checking and is heavy for five rows. I could also write a generic row class, but it would need a type parameter constraint that satisfies SanjiKit.Add, and I would have to check what that method demands. A lambda that makes the call with the concrete class keeps the existing form, such as SanjiKit.Add<LuffyPistolSpell>, and needs neither.

I pass the key into that lambda instead of writing the constant again inside it. Otherwise a row could say KeyRocket at the top and KeyBalloon in its own call, which brings back the mismatch I am removing. The delegate AddSpell therefore takes the template, the catalog, the shared base data and the key, and returns a Spell. The concrete results already go into a Spell array today, so the conversion the lambdas rely on is one the present lines already make.

To check the results with values, take LUFFY_GUM_GUM_ROCKET. SpellAbout currently returns "Stretch your arms to a wall or ledge and sling yourself there." for it, and the loop returns the same string from the third row. If the config phrase for the rocket is "gum gum rocket", Phrases maps the key to that text before and after. If the setting then becomes "rocket", the next call returns "rocket" in both versions, because the row calls its function each time.

For Setup, the present array is pistol, gatling, rocket, balloon, gear. The new loop puts the result of row 0, a LuffyPistolSpell, at index 0, and the result of row 4, a LuffyGearSpell, at index 4. Components are also added in the same sequence as now, which matters if anything looks at their order on the template. I fill a local array first and assign voice.spells only after the loop, so if one of the add calls throws, the voice spell is left as it was, just as today.

Duplicate keys keep their present behaviour. Both dictionaries are still filled with Add, so two rows with the same key throw instead of the later one overwriting the earlier. I leave equal phrase texts alone as well: the comment on Phrases says they are not checked there, and that is a separate question about what players configure. Mixing it in here would make a rewrite that should be invisible into one that is not.

The five key constants stay public with their names and values, since other code may refer to them, and the class can still be created without arguments, which is how the registry makes it. The comments need attention, though. The file header says the key constant ties the parts together and the doc comment counts three places of use, so both should now point at the Moves rows. The explanation of the SanjiKit.Add arguments belongs beside the rows, where someone editing a move will read it.

A test should pin down that Phrases and SpellAbout return the same set of five keys, that each text matches its present wording, and that changing a phrase setting between two calls changes the second result. With a template and catalog available, it should also check that voice.spells has five entries in the order pistol, gatling, rocket, balloon, gear. That probably needs the game running, so a manual look at the wand and one cast of each move is the realistic check for that half.

@@ -2,8 +2,8 @@
  * Declares Luffy's wand for the custom wand framework: fixed identity values, a tint, and voice
  * phrases and descriptions for each spell, keyed by the five constants. PickBase chooses which
  * game wand prefab to build on. Setup then adds five spell components to that template and
- * installs them on the voice spell in a fixed order. Each key constant ties one spell's phrase,
- * description and component together.
+ * installs them on the voice spell in the order of the Moves table. One row of that table holds a
+ * spell's key, phrase, description and component together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,8 @@
     internal sealed class LuffyWandDef : CustomWand
     {
         /// <summary>
-        /// Each key is used in three places: Phrases, SpellAbout, and the key argument to
-        /// SanjiKit.Add in Setup. All five must stay distinct, because a duplicate would make
+        /// Each key is named once, in its Moves row, and reaches Phrases, SpellAbout and
+        /// SanjiKit.Add from there. All five must stay distinct, because a duplicate would make
         /// Dictionary.Add throw.
         /// </summary>
         public const string KeyPistol  = "LUFFY_GUM_GUM_PISTOL";
@@ -33,6 +33,25 @@
         public const string KeyRocket  = "LUFFY_GUM_GUM_ROCKET";
         public const string KeyBalloon = "LUFFY_GUM_GUM_BALLOON";
         public const string KeyGear    = "LUFFY_GEAR_SECOND";
+
+        private delegate Spell AddSpell(GameObject tpl, Catalog c, SpellData baseData, string key);
+
+        // One move of the wand. The constructor asks for every part, so none can be forgotten.
+        private sealed class LuffyMove
+        {
+            public readonly string Key;
+            public readonly System.Func<string> Phrase;
+            public readonly string About;
+            public readonly AddSpell Add;
+
+            public LuffyMove(string key, System.Func<string> phrase, string about, AddSpell add)
+            {
+                Key = key;
+                Phrase = phrase;
+                About = about;
+                Add = add;
+            }
+        }
 
         public override string Id { get { return "LuffyWand"; } }
         public override string NameKey { get { return "LUFFY_WAND_NAME"; } }
@@ -47,6 +66,39 @@
         // overwrites the host spell; we have 5 custom spells
         protected override System.Type KeepSpellType { get { return null; } }
 
+        // The moves in wand order. Config is read inside the lambdas, so at the time of use and
+        // not when this table is built. Each Add call gets a display name, the row's key, charges
+        // and recharge, and a bool (false except for the Gear Second secret setting). Two game
+        // spell ids follow.
+        private static readonly LuffyMove[] Moves =
+        {
+            new LuffyMove(KeyPistol, () => Cfg.LuffyPistolPhrase.Value,
+                "Your arm stretches out and punches what you aim at, far away.",
+                (tpl, c, data, key) => SanjiKit.Add<LuffyPistolSpell>(tpl, c, data,
+                    "Gum-Gum Pistol", key, Cfg.LuffyPistolCharges.Value, Cfg.LuffyPistolRecharge.Value, false,
+                    "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO")),
+            new LuffyMove(KeyGatling, () => Cfg.LuffyGatlingPhrase.Value,
+                "A blur of stretching punches pounds everything in front of you.",
+                (tpl, c, data, key) => SanjiKit.Add<LuffyGatlingSpell>(tpl, c, data,
+                    "Gum-Gum Gatling", key, Cfg.LuffyGatlingCharges.Value, Cfg.LuffyGatlingRecharge.Value, false,
+                    "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST")),
+            new LuffyMove(KeyRocket, () => Cfg.LuffyRocketPhrase.Value,
+                "Stretch your arms to a wall or ledge and sling yourself there.",
+                (tpl, c, data, key) => SanjiKit.Add<LuffyRocketSpell>(tpl, c, data,
+                    "Gum-Gum Rocket", key, Cfg.LuffyRocketCharges.Value, Cfg.LuffyRocketRecharge.Value, false,
+                    "SPELL_ARC_BLINK", "SPELL_BAS_UPDOG")),
+            new LuffyMove(KeyBalloon, () => Cfg.LuffyBalloonPhrase.Value,
+                "Puff up like a balloon: every attack bounces off you and back at the monster.",
+                (tpl, c, data, key) => SanjiKit.Add<LuffyBalloonSpell>(tpl, c, data,
+                    "Gum-Gum Balloon", key, Cfg.LuffyBalloonCharges.Value, Cfg.LuffyBalloonRecharge.Value, false,
+                    "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA")),
+            new LuffyMove(KeyGear, () => Cfg.LuffyGearPhrase.Value,
+                "Steam pours off you: you move faster and hit harder for a while.",
+                (tpl, c, data, key) => SanjiKit.Add<LuffyGearSpell>(tpl, c, data,
+                    "Gear Second", key, Cfg.LuffyGearCharges.Value, Cfg.LuffyGearRecharge.Value, Cfg.LuffyGearSecret.Value,
+                    "SPELL_BLS_MERCI", "SPELL_BAS_TEMPEST")),
+        };
+
         /// <summary>
         /// Builds a fresh dictionary on each call, mapping every spell key to its spoken phrase
         /// from config. Only duplicate keys make Add throw; two config entries with the same phrase
@@ -55,22 +107,16 @@
         public override Dictionary<string, string> Phrases()
         {
             var p = new Dictionary<string, string>();
-            p.Add(KeyPistol,  Cfg.LuffyPistolPhrase.Value);
-            p.Add(KeyGatling, Cfg.LuffyGatlingPhrase.Value);
-            p.Add(KeyRocket,  Cfg.LuffyRocketPhrase.Value);
-            p.Add(KeyBalloon, Cfg.LuffyBalloonPhrase.Value);
-            p.Add(KeyGear,    Cfg.LuffyGearPhrase.Value);
+            foreach (LuffyMove m in Moves)
+                p.Add(m.Key, m.Phrase());
             return p;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
             var p = new Dictionary<string, string>();
-            p.Add(KeyPistol,  "Your arm stretches out and punches what you aim at, far away.");
-            p.Add(KeyGatling, "A blur of stretching punches pounds everything in front of you.");
-            p.Add(KeyRocket,  "Stretch your arms to a wall or ledge and sling yourself there.");
-            p.Add(KeyBalloon, "Puff up like a balloon: every attack bounces off you and back at the monster.");
-            p.Add(KeyGear,    "Steam pours off you: you move faster and hit harder for a while.");
+            foreach (LuffyMove m in Moves)
+                p.Add(m.Key, m.About);
             return p;
         }
 
@@ -93,28 +139,12 @@
                 return false;
             }
 
-            // Each Add call gets the template, the catalog and the shared baseData, then a display
-            // name, a key, charges and recharge from config, and a bool. That bool is false here
-            // and is the Gear Second secret setting below. Two game spell ids follow.
-            var pistol = SanjiKit.Add<LuffyPistolSpell>(tpl, c, baseData,
-                "Gum-Gum Pistol", KeyPistol, Cfg.LuffyPistolCharges.Value, Cfg.LuffyPistolRecharge.Value, false,
-                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            var gatling = SanjiKit.Add<LuffyGatlingSpell>(tpl, c, baseData,
-                "Gum-Gum Gatling", KeyGatling, Cfg.LuffyGatlingCharges.Value, Cfg.LuffyGatlingRecharge.Value, false,
-                "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST");
-            var rocket = SanjiKit.Add<LuffyRocketSpell>(tpl, c, baseData,
-                "Gum-Gum Rocket", KeyRocket, Cfg.LuffyRocketCharges.Value, Cfg.LuffyRocketRecharge.Value, false,
-                "SPELL_ARC_BLINK", "SPELL_BAS_UPDOG");
-            var balloon = SanjiKit.Add<LuffyBalloonSpell>(tpl, c, baseData,
-                "Gum-Gum Balloon", KeyBalloon, Cfg.LuffyBalloonCharges.Value, Cfg.LuffyBalloonRecharge.Value, false,
-                "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA");
-            var gear = SanjiKit.Add<LuffyGearSpell>(tpl, c, baseData,
-                "Gear Second", KeyGear, Cfg.LuffyGearCharges.Value, Cfg.LuffyGearRecharge.Value, Cfg.LuffyGearSecret.Value,
-                "SPELL_BLS_MERCI", "SPELL_BAS_TEMPEST");
-
-            // This order sets the spells' order on the wand. Returning true reports that the wand
-            // was built.
-            voice.spells = new Spell[] { pistol, gatling, rocket, balloon, gear };
+            // The order of Moves sets the spells' order on the wand. Returning true reports that
+            // the wand was built.
+            var spells = new Spell[Moves.Length];
+            for (int i = 0; i < Moves.Length; i++)
+                spells[i] = Moves[i].Add(tpl, c, baseData, Moves[i].Key);
+            voice.spells = spells;
             return true;
         }
     }
